The Anchor component does not check its inputs. P is marked optional but is really needed. When P is empty the component outputs nothing and says nothing, even when a target is connected. A strength of zero, a negative strength, or a non-finite strength is passed straight into the goal, where the solver probably cannot use it. A point or target that is not a valid point is also passed through. The component should explain why it gives no anchor. It should build no anchor from a strength that cannot act as a weight. It should ignore, with a warning, a target that is not a valid point.

Today SolveInstance joins the two reads into one condition: DA.GetData(0, ref input) && DA.GetData(2, ref strength). If either read fails, the whole body is skipped and the output stays empty. Nothing is added to the component's runtime messages. P is registered with pManager[0].Optional = true, so Grasshopper itself does not flag an empty P. The user sees an anchor component with no output and no warning. This happens even when a target is wired into T, which makes it look as if the target should have been enough.

The second weakness is that strength is used exactly as it arrives. The Anchor is built with new Anchor(input, strength) and sent out, whatever the number is. Strength becomes the particle's weighting for this goal. The solver most likely combines goal moves as a weighted average, so a zero weight can leave a particle with a zero weight sum and produce NaN positions. A negative weight turns the pull into a push, and an infinite or NaN weight poisons the sum directly. None of these is a meaningful anchor, and the component is the first place the number is seen. Point validity has the same gap: a Point3d that is Unset or holds NaN coordinates goes into PPos or Pt unchecked.

Consider P = (0,0,0) with strength 0. The present lines output an Anchor whose weighting is 0, and no message appears. Under the new lines the component raises the error "Strength must be a finite number greater than zero." and sets no output. Now consider P empty with T = (1,2,3). The present lines output nothing and say nothing. The new lines output nothing but show the warning "No point to anchor. Supply a point to P." For ordinary input, such as P = (1,1,0) with the default strength of 10000 and no target, both versions give the same anchor.

I could simply drop the Optional flag on P and let Grasshopper report the missing data itself. That would change how the parameter is registered, and callers and saved documents may already rely on that. It would also give only a generic message. Keeping P optional and reporting the empty case with a specific warning leaves the registration untouched. I add a comment at the Optional line explaining why it stays, so the next reader does not "fix" it the other way.

For strength, I split the combined condition into separate steps so that each failure can be answered on its own. The order of reads stays the same: P first, then strength, then T. If reading strength fails, I still return without a message, as today. Strength has a default, so that case only arises when a connected source gives nothing usable. After a successful read, a small private static helper checks that the value is neither NaN nor infinite and is greater than zero. An invalid strength is an error rather than a warning because no sensible goal can be built from it.

For the target, the existing behaviour stays: an empty T leaves Pt as the constructor set it. If T holds a point that is not valid, I keep the anchor at its initial location and raise a warning instead of dropping the whole goal. This matches the T description, which says the initial location is used when T is left empty. An unusable target is treated the same way, only louder. The existing comment about only Pt being replaced still holds, so I keep it.

Edge cases: a very small positive strength such as 1e-9 is accepted, because it is a legitimate if weak weight. An invalid P gets an error and no output, since the particle itself would be broken. An empty P always returns before strength is read, which keeps P's message first when both inputs are bad. The file header and the comment above the old condition both describe the old flow, so they have to change. The header now mentions the checks. The comment that calls the point "required" is replaced by comments that fit the separate steps. I add one line to the strength registration comment saying which values are accepted. The parameter descriptions and the default of 10000 stay as they are.

Callers keep constructing the component exactly as before, and valid inputs behave identically. The only visible difference is for inputs that used to give a silent empty output or a broken goal. Any test that feeds a strength of 0 and expects an anchor back would now get no output, so those tests probably need checking. Other tests may be relying on the old silent behaviour when P is empty.

A test should pin down several cases. With strength 0, -1, double.NaN or double.PositiveInfinity, the output is empty and an error message is present. With P empty, the output is empty and a warning is present. With T set to Point3d.Unset, an anchor is still produced, its Pt equals P, and a warning is present. A normal P and T still give an anchor whose Pt equals T.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Anchor goal as a Grasshopper component that holds a particle at a point and can
- * optionally pull it to a separate target. Each SolveInstance call builds a new Anchor from the
- * point and strength, then moves its target when T has data. Nothing is kept between calls.
+ * optionally pull it to a separate target. Each SolveInstance call checks the point and strength,
+ * builds a new Anchor from them, then moves its target when T holds a valid point. Inputs that
+ * would give the solver a broken goal produce a runtime message and no output. Nothing is kept
+ * between calls.
  */
 using System;
 using Grasshopper.Kernel;
@@ -43,12 +45,15 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Point", "P", "Point to anchor", GH_ParamAccess.item);
+            // P stays optional so an empty input reaches SolveInstance, which reports it with its
+            // own warning instead of producing nothing without a word.
             pManager[0].Optional = true;
             // Target is optional and has no default, so its GetData call in SolveInstance returns
             // false when it is empty.
             pManager.AddPointParameter("Target", "T", "Location to pull the anchor to. If left empty, the initial location will be used.", GH_ParamAccess.item);
             pManager[1].Optional = true;
             // The default strength is 10000, ten times the default of the hidden AnchorComponent.
+            // Only a finite strength greater than zero is accepted by SolveInstance.
             pManager.AddNumberParameter("Strength", "Strength", "Strength", GH_ParamAccess.item, 10000.0);
         }
 
@@ -62,21 +67,55 @@
             var input = new Point3d();
             var strength = 0.0;
 
-            // The point and strength are required and are read first. The optional target at index
-            // 1 is read only after them.
-            if (DA.GetData(0, ref input) && DA.GetData(2, ref strength))
+            // The point is read first. P is optional, so an empty input is reported here.
+            if (!DA.GetData(0, ref input))
             {
-                var anchor = new Anchor(input, strength);
-                var target = new Point3d();
-                if(DA.GetData(1, ref target))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No point to anchor. Supply a point to P.");
+                return;
+            }
+            if (!input.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The point to anchor is not a valid point.");
+                return;
+            }
+
+            // Strength is read next. A zero, negative or non-finite value cannot act as a weight.
+            if (!DA.GetData(2, ref strength))
+            {
+                return;
+            }
+            if (!IsUsableStrength(strength))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Strength must be a finite number greater than zero.");
+                return;
+            }
+
+            var anchor = new Anchor(input, strength);
+            var target = new Point3d();
+            // The optional target at index 1 is read only after the point and strength.
+            if(DA.GetData(1, ref target))
+            {
+                if (target.IsValid)
                 {
                     // Only Pt is replaced here, and whatever else the constructor took from P is
-                    // kept, so P and T can differ. With no target, Pt keeps the value the
+                    // kept, so P and T can differ. With no usable target, Pt keeps the value the
                     // constructor set.
                     anchor.Pt = target;
                 }
-                DA.SetData(0, anchor);
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target is not a valid point and is ignored; the anchor holds its initial location.");
+                }
             }
+            DA.SetData(0, anchor);
+        }
+
+        /// <summary>
+        /// Tells whether a strength can serve as the anchor's weighting: finite and above zero.
+        /// </summary>
+        private static bool IsUsableStrength(double strength)
+        {
+            return !double.IsNaN(strength) && !double.IsInfinity(strength) && strength > 0.0;
         }
 
         /// <summary>
